Lowering `PageCacheSize` on the page render list cache does not shrink it. The new limit is stored, but every render list already held stays, and later page additions never bring the count down to the limit. A viewer that lowers the size to save memory therefore keeps the old footprint for as long as it goes on showing new pages. The cache should hold no more pages than its size allows, both as soon as the size is lowered and after each added page, giving up the oldest entries first. Raising the size must not drop anything.

The setter of `PageCacheSize` only assigns `cacheSize`. It does not look at `pageCache`, so a lower value has no effect on the entries already held. The limit is compared with the real count in one place I can act on, the pruning step that runs after a new wrapper is stored for a page, and that is where the second half of the problem lies.

That pruning step is a plain `if` on `pageCache.Count > cacheSize`, followed by one scan for the smallest `creationTicks` and one `Remove`. This is right as long as the cache was within its limit before the addition, because then it can be over by at most one. Once the limit has been lowered under a full cache, that assumption fails. Each addition puts one entry in and takes one out, so the count settles at the old level and never approaches the new one.

Take a cache holding 32 pages whose size is then set to 8. Under the present lines all 32 stay after the assignment. The next new page makes 33, which is more than 8, so one entry goes and 32 remain, and the same happens for every new page after that. With the new lines the assignment itself evicts 24 entries and leaves the 8 with the highest ticks. The next new page makes 9, and one eviction brings it back to 8.

A smaller case shows which entries survive. Let pages A, B and C carry ticks 10, 20 and 30, and let the size drop to 1. Today all three stay, and adding D with ticks 40 removes only A, leaving B, C and D. Afterwards, lowering the size removes A and then B, leaving C, and adding D removes C so that only D is held. The order of eviction is the same oldest-first rule as before; it is simply carried on until the limit is met.

I could turn the `if` into a loop where it stands and leave the setter alone. That would repair the count at the next new page, but a user who lowers the size and stays on pages already cached would still hold all the memory, and memory is the likely reason for lowering it. The setter needs the same eviction, so I move the scan into a private `PruneCache` method and call it from both places rather than write the search twice. Sorting all entries once by ticks would save some repeated scans when many go together, but shrinking is probably rare and the cache small, so the simple loop is enough.

The loop needs care at the low end. Nothing in the setter rejects a negative size, and with such a value `Count > cacheSize` stays true even for an empty dictionary. The condition therefore also requires `Count > 0`, so a zero or negative size empties the cache and stops. Inside the loop there is always at least one entry, and ticks taken from a `DateTime` are always below `Int64.MaxValue`, so the scan always finds a key and the old null test on `oldestKey` has no more work to do. The removal happens after the `foreach` has finished, so the enumeration is never disturbed.

What a caller can notice is that assigning a smaller size now drops render lists immediately. A page that was evicted will probably just have its list built again when next drawn, since ordinary eviction already demands that. The assignment now also changes the dictionary, so it still has to be checked that the size is set on the same thread that draws pages. Assigning a larger or equal size to a cache within its limit never enters the loop.

A test should fill the cache, lower the size and check straight away that only the newest entries can still be fetched, with timestamps spaced far enough apart to avoid ties. It should then add a page and confirm the count stays at the limit. Further cases worth pinning are raising the size, which must keep everything, and sizes of zero and below zero, which must empty the cache and return.

@@ -19,7 +19,11 @@
         internal int PageCacheSize
         {
             get { return cacheSize; }
-            set { cacheSize = value; }
+            set
+            {
+                cacheSize = value;
+                PruneCache();
+            }
         }
         #endregion
 
@@ -45,24 +49,7 @@
                 RenderListCacheEntry wrapper = new RenderListCacheEntry(renderList);
                 wrapper.creationTicks = DateTime.Now.Ticks;
                 pageCache[page] = wrapper;
-                //prune cache if needed
-                if (pageCache.Count > cacheSize)
-                {
-                    long oldestTicks = Int64.MaxValue;
-                    PdfPage oldestKey = null;
-                    foreach (KeyValuePair<PdfPage, RenderListCacheEntry> item in pageCache)
-                    {
-                        if (item.Value.creationTicks < oldestTicks)
-                        {
-                            oldestTicks = item.Value.creationTicks;
-                            oldestKey = item.Key;
-                        }
-                    }
-                    if (oldestKey != null)
-                    {
-                        pageCache.Remove(oldestKey);
-                    }
-                }
+                PruneCache();
             }
         }
 
@@ -92,6 +79,27 @@
         }
         #endregion
 
+        #region Private methods
+        private void PruneCache()
+        {
+            //remove the oldest entries until the cache fits its size (a size below zero counts as zero)
+            while (pageCache.Count > 0 && pageCache.Count > cacheSize)
+            {
+                long oldestTicks = Int64.MaxValue;
+                PdfPage oldestKey = null;
+                foreach (KeyValuePair<PdfPage, RenderListCacheEntry> item in pageCache)
+                {
+                    if (item.Value.creationTicks < oldestTicks)
+                    {
+                        oldestTicks = item.Value.creationTicks;
+                        oldestKey = item.Key;
+                    }
+                }
+                pageCache.Remove(oldestKey);
+            }
+        }
+        #endregion
+
         #region Private classes
         private class RenderListCacheEntry
         {
